Only Chinese is kept split by script today. Other languages that come in several scripts, such as Serbian, Bosnian, Uzbek or Azerbaijani, appear in the language list as a bare entry plus one entry per script, for example sr, sr-Cyrl and sr-Latn. Each script entry compares equal to the bare entry but not to the other script. Equality therefore is not transitive, and any set or distinct pass can collapse the three entries into one, depending on their order. Script entries should count as separate languages in every language that has them, as zh-Hans and zh-Hant already do.

The parent-chain walk in `Is(CultureInfo)` starts at the culture it is given and climbs through `Parent`. At each step it compares the culture with this entry's `Culture`. It stops at a blank name, which is the invariant culture, or when the current culture is named "zh". `GetHashCode` climbs the same chain from the entry's own culture. It stops when the next parent would be blank or "zh" and hashes the name of the last culture it reaches. `Equals` runs `Is` both ways, and `KnownLanguageComparer` does the same, so all three agree on what counts as the same language.

The "zh" stop is the only thing that keeps scripts apart, and it is written for one language. Plain zh is also filtered out of the list, so zh-Hans and zh-Hant are the only Chinese entries, and neither climbs past zh. No other language gets this treatment. `GetCultures(NeutralCultures)` also returns script-tagged neutrals such as sr-Latn and sr-Cyrl, uz-Latn and uz-Cyrl, bs-Latn and bs-Cyrl, and az-Latn and az-Cyrl, each with its bare parent beside it. The filter keeps all of them.

Take the sr entry and the sr-Latn entry. `sr.Is(sr-Latn culture)` checks sr-Latn, which does not match, then sr, which matches, so it returns true. `Equals` therefore reports sr == sr-Latn, and in the same way sr == sr-Cyrl. But `sr-Latn.Is(sr-Cyrl culture)` checks sr-Cyrl and then sr, and neither is sr-Latn, so sr-Latn != sr-Cyrl. `GetHashCode` sends all three to the root sr, so they share a hash. A distinct pass over sr, sr-Cyrl and sr-Latn with the comparer keeps sr and drops both script entries as duplicates of it. If sr-Cyrl comes first, sr is dropped instead and sr-Latn survives. The result depends on the order of the input, which is the usual sign of a non-transitive equality.

The fix is to make "a script-specific neutral culture is a root" a general rule instead of a special case for Chinese. I can recognise such a culture from its own data: it is neutral, its name contains a hyphen, and its parent's name has none. That matches zh-Hans, zh-Hant, sr-Latn and uz-Cyrl, whose parents are the bare language. It does not match a specific culture like en-US, which is not neutral, or a plain neutral like en, which has no hyphen. The legacy zh-CHS and zh-CHT neutrals have hyphenated parents (zh-Hans and zh-Hant), so they do not match either. A walk from them still passes through to the script culture, so they keep resolving to zh-Hans and zh-Hant as they do now.

In `Is` the check belongs after the comparison and before the step to the parent. The script culture itself can still match an entry for that script, but the walk never reaches the bare language above it. In `GetHashCode` the loop stops climbing once the current culture is such a root, so the hash root is the last culture the `Is` walk can reach. That keeps hash and equality in step: if one culture lies on the other's walk, both walks end at the same culture, and so do both hash loops.

I keep the explicit "zh" stop in both places. With the new rule it is mostly redundant for zh-Hans and zh-Hant, but it also decides what happens to a bare zh culture that reaches `CreateLanguage`. Such a culture matches nothing in the list and gets its own entry. Dropping the stop would change how that entry compares, and the task does not ask for that. It costs nothing to leave it.

Another option is to drop the bare sr, uz, bs and similar entries from the list, the way plain zh is dropped. That changes which languages the file property and slide show view models offer. It could also change what a saved code such as "sr" resolves to through `FromCode`, and that value is stored in file lists. The equality defect does not need the list to change, so I keep the list contents and order exactly as they are.

I also leave `Is(string)` alone. "sr" still matches sr, sr-Cyrl and sr-Latn through the two-letter code, and "zh" still matches both Chinese entries. Making that stricter would change what stored codes resolve to, which is a separate question from how entries compare.

`CreateLanguage` keeps its results. The list orders entries with the same two-letter code longest name first, so sr-Cyrl and sr-Latn come before sr. A specific culture such as sr-Latn-RS already meets sr-Latn first and returns it, and the bare sr entry is never consulted for it. A culture whose chain runs straight to sr, such as sr itself, still finds no script entry on its walk and reaches the bare entry. The only lookup that changes is that the bare sr entry no longer claims sr-Latn-RS when asked directly. That call probably never decides a result, because the earlier script entry wins. English, Japanese and other single-script languages never meet a script culture on their walks, so en-US, en-GB and en still compare equal and hash alike as before. `KnownLanguage.日本語` and `英語` resolve and compare as they did.

With the change, sr.Is(sr-Latn culture) checks sr-Latn, finds no match, sees that sr-Latn is a script root and stops, so it returns false. sr-Latn.Is(sr culture) checks sr and then reaches the invariant culture and stops, which is also false. sr and sr-Latn are now unequal. `GetHashCode` for sr-Latn stops at sr-Latn itself and hashes "sr-Latn" instead of "sr". For sr-Latn-RS it climbs once to sr-Latn and stops there, so sr-Latn-RS still equals sr-Latn and shares its hash. zh-Hans still hashes "zh-Hans", and zh-TW still walks through zh-Hant and matches it.

The new helper needs only `CultureInfo.IsNeutralCulture`, `Name` and `Parent`, and the file already uses `System.Globalization`. No import changes. If a parent has a blank name, the helper returns false, and the walk then stops at the invariant culture through the existing blank-name check. Comments also need updating: the header comment, the summary on `Is(CultureInfo)` and the summary on `Equals` all describe the split as Chinese only, or say nothing of scripts. Each should state the general rule.

A test should check that sr, sr-Cyrl and sr-Latn from the list are pairwise unequal under `==` and under the comparer, and that their hash codes differ. It should check that sr-Latn-RS still resolves through `CreateLanguage` to the sr-Latn entry and equals it. It should also confirm that zh-Hans and zh-Hant behave as before, that en-US still equals the en entry, and that a distinct pass over the three Serbian entries keeps all three in any order.

@@ -2,8 +2,9 @@
  * Builds, once, a sorted read-only list of spoken languages from the platform's neutral cultures,
  * and resolves cultures, codes and names to entries of that list. Matching walks up a culture's
  * parent chain, so a specific culture such as en-US resolves to the neutral en entry, while
- * Chinese is kept split into zh-Hans and zh-Hant. Equality, the == operators and
- * KnownLanguageComparer all rest on that same parent-chain test.
+ * a language written in several scripts is kept split by script: zh-Hans and zh-Hant, or
+ * sr-Latn, sr-Cyrl and the bare sr entry, never match one another. Equality, the == operators
+ * and KnownLanguageComparer all rest on that same parent-chain test.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// True if this entry's culture is otherCulture or one of its ancestors. For en-US the walk
-        /// checks en-US, then en, and it stops at the invariant culture or at zh, so a shared zh
-        /// parent never links zh-Hans and zh-Hant.
+        /// checks en-US, then en, and it stops at the invariant culture, at zh, or after a script
+        /// culture such as zh-Hans or sr-Latn, so a shared bare-language parent never links two
+        /// scripts, or a script and the bare language.
         /// </summary>
         public bool Is(CultureInfo otherCulture)
         {
@@ -48,6 +50,7 @@
                 if (string.Equals(curCulture.Name, "zh", StringComparison.InvariantCultureIgnoreCase)) break;
 
                 if (Equals(Culture, curCulture)) return true;
+                if (IsScriptRoot(curCulture)) break;
                 curCulture = curCulture.Parent;
            }
 
@@ -147,20 +150,37 @@
         public override int GetHashCode()
         {
             var root = Culture;
-            while (!string.IsNullOrWhiteSpace(root.Parent?.Name)
+            while (!IsScriptRoot(root)
+                   && !string.IsNullOrWhiteSpace(root.Parent?.Name)
                    && !string.Equals(root.Parent.Name, "zh", StringComparison.InvariantCultureIgnoreCase))
                 root = root.Parent;
             return StringComparer.OrdinalIgnoreCase.GetHashCode(root.Name);
         }
 
+        /// <summary>
+        /// True for a neutral culture that carries a script, such as zh-Hans, sr-Latn or uz-Cyrl,
+        /// whose parent is the bare language. Parent-chain walks stop at such a culture, so it is
+        /// the root of its own language. Legacy neutrals such as zh-CHS, whose parent is itself a
+        /// script culture, are not roots and keep resolving to that parent.
+        /// </summary>
+        private static bool IsScriptRoot(CultureInfo culture)
+        {
+            if (culture == null || !culture.IsNeutralCulture) return false;
+            if (culture.Name.IndexOf('-') < 0) return false;
+
+            var parentName = culture.Parent?.Name;
+            return !string.IsNullOrWhiteSpace(parentName) && parentName.IndexOf('-') < 0;
+        }
+
         public override string ToString()
         {
             return DisplayName;
         }
 
         /// <summary>
-        /// Equal when either culture is the other or one of its ancestors; the test runs both ways
-        /// so the result does not depend on argument order.
+        /// Equal when either culture is the other or one of its ancestors below any script culture,
+        /// so sr-Latn-RS equals sr-Latn but sr-Latn and sr do not; the test runs both ways so the
+        /// result does not depend on argument order.
         /// </summary>
         public bool Equals(KnownLanguage other)
         {
